A physical-attack row only switches its two target combos on and off with the checkbox. It does not tell the owning form whether the attack is fully set up. It gives the player no hint about which field is still empty. It also raises no notice when any of its three inputs changes. The owner has to inspect the checkbox and both combos itself and remember that stale selections survive unticking. The row should report whether it is declared and complete, give the chosen hex and target type (nothing when unticked), announce every change, and visibly flag a missing target while ticked.

Right now the row reacts to exactly one thing. When checkBoxArma changes, checkBoxArma_CheckedChanged enables or disables comboBoxObjetivo and comboBoxTipoObjetivo together. The combos themselves have no handlers. A selection in either one goes unnoticed by the control, and nobody outside learns about it either.

The comment inside that handler already admits the awkward part. The selections are kept when the box is unticked, so anyone reading the row has to check checkBoxArma.Checked first. The owning control fills the combos through the public fields. It adds hex entries of the form column plus row plus " (Jugador n)" and the two tipoObjetivo values Mech and Hexagono. It also keeps its own arrays of the checkboxes and combos. So every rule about what counts as a usable attack has to be restated out there, against raw controls, by hand.

The gap shows on the row itself too. A player can tick an attack and leave the hex or the type blank. Nothing on screen distinguishes that row from a finished one. The mistake only surfaces when the owner collects the attacks, if it checks at all.

I want the row to answer its own questions. Declarado is just the checkbox. Completo is true only when the box is ticked and both combos have a list entry selected (SelectedIndex of at least zero). HexObjetivo and TipoObjetivo return the selected item, or null when the row is not ticked or nothing is selected. Those two getters bake in the rule from the existing comment, so stale selections on an unticked row can no longer leak out. I type both as object. The hex entries are whatever the owner put in the list, and the type entries are tipoObjetivo values that live elsewhere, so a caller casts TipoObjetivo the same way it would cast SelectedItem today.

There is one subtlety about comboBoxObjetivo. Unlike comboBoxTipoObjetivo it does not have DropDownList style, so the player can type free text into it. Typed text gives SelectedIndex -1 even if it happens to spell an existing entry. I count only list selections as a chosen hex and say so in the property comment. Switching the combo to DropDownList would be tidier, but it changes how the control behaves for the player, and nothing asks for that. Free text was never a valid target anyway, because the list only holds real hexes.

For notification I add a public CambioSeleccion event of type System.EventHandler. It is raised through a protected virtual OnCambioSeleccion, following the usual WinForms pattern. It fires after the checkbox changes and after either combo's SelectedIndexChanged. One event for all three inputs is enough: the owner will re-examine the whole row or the whole set of rows whenever anything moves, so separate events per field would only multiply subscriptions.

The combo handlers are wired in InitializeComponent, next to the existing CheckedChanged wiring and in the same designer style. A single shared handler serves both combos, since it does the same work for either. Wiring them in the constructor instead would keep the designer region untouched. But the checkbox handler already lives there, and the designer will preserve a line of that form, so I keep all three in one place.

For the visual cue I reuse label2 ("Hex Objetivo:") and label3 ("Tipo Objetivo:"). While the box is ticked, each label turns red if its combo has no list selection. Otherwise it shows its normal colour, which the constructor captures from label2.ForeColor right after InitializeComponent. An unticked row always shows normal labels, because an undeclared attack is not missing anything. A small private ActualizarIndicadores does this. It runs from the constructor, the checkbox handler and the combo handler, so the colours can never drift from the state.

The rest of the checkbox handler stays as it is. It still enables and disables both combos in the same branches. After that it refreshes the indicators and raises the event. I adjust the comment so it points readers at the new getters while still explaining why the raw combos can hold stale values.

A worked example makes the difference concrete. Say the owner fills comboBoxObjetivo with "0304 (Jugador 1)" and comboBoxTipoObjetivo with Mech and Hexagono, and the player ticks the box. Today the two combos become enabled and nothing else happens. After the change the combos become enabled, both labels turn red, Completo is false, HexObjetivo and TipoObjetivo are null, and CambioSeleccion fires once. The player then picks index 0 in each combo. Each pick raises CambioSeleccion and turns its label back to normal. At the end Completo is true, HexObjetivo is "0304 (Jugador 1)" and TipoObjetivo is Mech.

A second case is unticking that finished row. Today the combos grey out but still report the hex and Mech if the owner reads them directly. That stays true for the public fields. But Declarado and Completo now read false, both getters return null, the labels are normal and the event fires.

Ordering and timing need a look. Items.Add does not change the selection, so the owner filling the lists raises nothing. Setting SelectedIndex from code does fire SelectedIndexChanged and therefore CambioSeleccion, which is correct because the row's state really changed. During InitializeComponent no selection or Checked value is set, so no handler runs before colorEtiquetaNormal is captured.

Compatibility holds. The public fields checkBoxArma, comboBoxObjetivo and comboBoxTipoObjetivo keep their names and types. The owner keeps setting the checkbox text and filling the combos exactly as now, and its arrays of raw controls keep working. Everything new is additive.

A test should pin down several things. A fresh row has Declarado and Completo false and normal label colours. Ticking with empty selections gives red labels and null getters. Selecting both entries gives Completo true and the exact selected items. Unticking returns nulls even though the combo selections remain. Text typed into comboBoxObjetivo with no list selection leaves Completo false. Each of the three inputs raises CambioSeleccion exactly once per change.

@@ -19,6 +19,17 @@
 		private System.Windows.Forms.Label label3;
 
 		/// <summary>
+		/// Colour the target labels have when nothing is missing.
+		/// </summary>
+		private System.Drawing.Color colorEtiquetaNormal;
+
+		/// <summary>
+		/// Raised whenever the checkbox or either combo changes, so the owner can re-check the
+		/// whole set of physical attacks.
+		/// </summary>
+		public event System.EventHandler CambioSeleccion;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -26,6 +37,8 @@
 		public ControlFisico()
 		{
 			InitializeComponent();
+			colorEtiquetaNormal = label2.ForeColor;
+			ActualizarIndicadores();
 		}
 
 		/// <summary>
@@ -40,6 +53,55 @@
 			}
 			base.Dispose(disposing);
 		} // Dispose
+
+		/// <summary>
+		/// True when the attack is ticked, i.e. the player wants to make it this turn.
+		/// </summary>
+		public bool Declarado
+		{
+			get { return checkBoxArma.Checked; }
+		} // Declarado
+
+		/// <summary>
+		/// True when the attack is ticked and both a target hex and a target type are chosen
+		/// from their lists. A row that is not ticked is never complete.
+		/// </summary>
+		public bool Completo
+		{
+			get
+			{
+				return checkBoxArma.Checked
+					&& comboBoxObjetivo.SelectedIndex >= 0
+					&& comboBoxTipoObjetivo.SelectedIndex >= 0;
+			}
+		} // Completo
+
+		/// <summary>
+		/// Chosen target hex entry, or null if the attack is not ticked or no entry of the list
+		/// is selected. Text typed into the combo by hand does not count.
+		/// </summary>
+		public object HexObjetivo
+		{
+			get
+			{
+				if ( !checkBoxArma.Checked || comboBoxObjetivo.SelectedIndex < 0 )
+					return null;
+				return comboBoxObjetivo.SelectedItem;
+			}
+		} // HexObjetivo
+
+		/// <summary>
+		/// Chosen target type entry, or null if the attack is not ticked or no type is selected.
+		/// </summary>
+		public object TipoObjetivo
+		{
+			get
+			{
+				if ( !checkBoxArma.Checked || comboBoxTipoObjetivo.SelectedIndex < 0 )
+					return null;
+				return comboBoxTipoObjetivo.SelectedItem;
+			}
+		} // TipoObjetivo
 
 
 
@@ -82,6 +144,7 @@
 			this.comboBoxObjetivo.Name = "comboBoxObjetivo";
 			this.comboBoxObjetivo.Size = new System.Drawing.Size(117, 22);
 			this.comboBoxObjetivo.TabIndex = 17;
+			this.comboBoxObjetivo.SelectedIndexChanged += new System.EventHandler(this.comboBoxSeleccion_SelectedIndexChanged);
 			// 
 			// checkBoxArma
 			// 
@@ -111,6 +174,7 @@
 			this.comboBoxTipoObjetivo.Name = "comboBoxTipoObjetivo";
 			this.comboBoxTipoObjetivo.Size = new System.Drawing.Size(117, 22);
 			this.comboBoxTipoObjetivo.TabIndex = 21;
+			this.comboBoxTipoObjetivo.SelectedIndexChanged += new System.EventHandler(this.comboBoxSeleccion_SelectedIndexChanged);
 			// 
 			// label3
 			// 
@@ -135,7 +199,7 @@
 		private void checkBoxArma_CheckedChanged ( object sender, System.EventArgs e )
 		{
 			// Both combos follow the checkbox. Their selections are kept when it is unticked, so
-			// check checkBoxArma.Checked first.
+			// read HexObjetivo / TipoObjetivo, or check checkBoxArma.Checked first.
 			if ( checkBoxArma.Checked )
 			{
 				comboBoxObjetivo.Enabled = true;
@@ -145,6 +209,31 @@
 				comboBoxObjetivo.Enabled = false;
 				comboBoxTipoObjetivo.Enabled = false;
 			}
+			ActualizarIndicadores();
+			OnCambioSeleccion( System.EventArgs.Empty );
 		} // checkBoxArma_CheckedChanged
+
+		private void comboBoxSeleccion_SelectedIndexChanged ( object sender, System.EventArgs e )
+		{
+			ActualizarIndicadores();
+			OnCambioSeleccion( System.EventArgs.Empty );
+		} // comboBoxSeleccion_SelectedIndexChanged
+
+		/// <summary>
+		/// Marks in red the label of each target combo that still has no selection while the
+		/// attack is ticked. An unticked row shows normal labels.
+		/// </summary>
+		private void ActualizarIndicadores ()
+		{
+			bool marcado = checkBoxArma.Checked;
+			label2.ForeColor = ( marcado && comboBoxObjetivo.SelectedIndex < 0 ) ? System.Drawing.Color.Red : colorEtiquetaNormal;
+			label3.ForeColor = ( marcado && comboBoxTipoObjetivo.SelectedIndex < 0 ) ? System.Drawing.Color.Red : colorEtiquetaNormal;
+		} // ActualizarIndicadores
+
+		protected virtual void OnCambioSeleccion ( System.EventArgs e )
+		{
+			if ( CambioSeleccion != null )
+				CambioSeleccion( this, e );
+		} // OnCambioSeleccion
 	} // ControlFisico
 } // namespace BattleTech
